The keyboard layout manager can find or load the QWERTY layout and unload it again, but it has no part in switching to it. Whoever uses it has to make the layout current by hand, remember what the user was typing with before, and put that back before the layout goes away. Let callers ask the manager to make QWERTY current, check whether it still is, and return to the earlier input language. Unloading or disposing should return to it as well. An input language the user has picked in the meantime must be left alone, and callers that never ask for a switch must notice nothing.

The class hands out an input language through QwertyInputLanguage and takes a loaded layout away in UnloadKBLayout. Between those two moments somebody has to set InputLanguage.CurrentInputLanguage, and nothing here helps with that. UnloadKBLayout starts from success = true, leaves early if m_hklLoaded is false, and otherwise calls UnloadKeyboardLayout on m_hkl. At no point does it ask whether the layout it is about to remove is the one the thread is typing with, or what was in use before.

That leaves the memory of the earlier language to each caller. I know that the disk selection form reads QwertyInputLanguage, compares it with the current input language and calls UnloadKBLayout, and that managers are also created in using blocks. So there is a real user of this sequence, and the class that owns the layout's lifetime is the natural owner of the switch too.

I could make the QwertyInputLanguage getter switch as a side effect, or have UnloadKBLayout always record and reset the current language. Both would change what today's callers get, and a getter that alters the keyboard would be a nasty surprise. An explicit Activate is better: only a caller that asks for the switch gets the restore. RestoreInputLanguage is public so that a form can go back early without unloading, and UnloadKBLayout calls it so that the usual clean-up path covers it as well.

Activate has to read the current language before it touches QwertyInputLanguage, because that read may load a layout, and I do not want to depend on loading leaving the thread's current language untouched. It then compares the two with Equals. InputLanguage does not overload the equality operators, so != between two freshly obtained objects compares references and says they differ even when both stand for the same layout. Equals compares the underlying handles, which is the question I am really asking.

Take a user on French with no English layout installed. Today, once a caller has switched by hand, UnloadKBLayout goes straight to UnloadKeyboardLayout while QWERTY may still be current, and French comes back only if the caller or Windows sees to it. With the new code, Activate stores French in m_previousInputLanguage and the English language in m_activeInputLanguage. UnloadKBLayout then sets French first and unloads afterwards, returning true when both steps work.

Now take a user whose current language is already the QWERTY one. Activate finds the two equal, skips the switch and returns true, and m_previousInputLanguage stays null. IsActive is true, since the layout is in fact current. The restore has nothing to go back to, changes nothing and returns true. If this instance did not load the layout, UnloadKBLayout then returns true at its early exit, just as it does now.

The case that needs most care is a user who changes language between the two calls. Suppose French is replaced by QWERTY and the user then picks German from the language bar. Blindly going back to French would override a deliberate choice. RestoreInputLanguage therefore acts only while IsActive holds; here it does not, so German stays and the remembered state is dropped. If Activate is called again while German is current, German becomes the language to return to, which matches what the user last chose.

The setter of CurrentInputLanguage throws ArgumentException when Windows refuses the language, for instance because the earlier layout has been uninstalled in the meantime. This class reports trouble through bool results, and a throw during disposal could hide another exception, so a small SwitchTo helper turns that one exception into false. Activate then returns false and leaves the remembered state as it was. It also returns false when QwertyInputLanguage gives null, and since it goes through that property, the existing rule of at most one warning per instance still holds.

In UnloadKBLayout the restore must run before the m_hklLoaded check. Otherwise a layout that was installed all along, and so was never loaded here, would be left current after clean-up. A failed restore should not stop the unload, so I call UnloadKeyboardLayout regardless and combine the two results, with the call on the left of && so that it always runs. For a caller that never uses Activate, m_previousInputLanguage is null, the restore returns true without even reading the current language, and the result is what the unload alone gives today.

The current input language belongs to the thread, so Activate and the restore have to happen on the same one. For forms that is the UI thread anyway, and I state it in the comment on Activate instead of adding thread tracking. The comment in UnloadKBLayout that says doing nothing counts as success also needs adjusting, because the early exit can now carry a failed restore, and the header comment should mention the switch.

Tests need a Windows session with at least two input languages, so some of this will probably be checked by hand. They should pin down that Activate followed by UnloadKBLayout gives back the starting language, both when the layout is loaded here and when it is already installed. They should also show that a language chosen in between survives, that a second Activate with QWERTY still current does not overwrite the remembered language, and that using only QwertyInputLanguage and UnloadKBLayout never changes the current language through the restore.

@@ -3,6 +3,9 @@
  * keyboard layout through user32. That layout is unloaded again by UnloadKBLayout or Dispose. The
  * instance tracks whether it loaded the layout itself, so it only unloads a layout it loaded. A
  * failure to load brings up a warning at most once per instance.
+ * On request, Activate makes the layout current and remembers the input language it replaced.
+ * RestoreInputLanguage, UnloadKBLayout and Dispose go back to that language, unless the user has
+ * picked another one in the meantime.
  */
 using System;
 using System.Globalization;
@@ -34,6 +37,10 @@
         private InputLanguage m_qwertyInputLanguage;
         private bool m_messagePrinted;
 
+        // Both are set by Activate only. The previous language stays null when no switch was needed.
+        private InputLanguage m_activeInputLanguage;
+        private InputLanguage m_previousInputLanguage;
+
         public InputLanguage QwertyInputLanguage
         {
             get
@@ -60,6 +67,53 @@
             }
         }
 
+        // True while the layout requested through Activate is still the current one.
+        public bool IsActive
+        {
+            get
+            {
+                return m_activeInputLanguage != null
+                    && InputLanguage.CurrentInputLanguage.Equals(m_activeInputLanguage);
+            }
+        }
+
+        // Makes the QWERTY layout current. The current input language belongs to the calling thread,
+        // so the layout must be restored or unloaded from the same thread.
+        public bool Activate()
+        {
+            // Read first, because the lookup below may load a layout.
+            InputLanguage current = InputLanguage.CurrentInputLanguage;
+            InputLanguage qwerty = QwertyInputLanguage;
+
+            if (qwerty == null)
+                return false;
+
+            if (!current.Equals(qwerty))
+            {
+                if (!SwitchTo(qwerty))
+                    return false;
+
+                m_previousInputLanguage = current;
+            }
+
+            m_activeInputLanguage = qwerty;
+
+            return true;
+        }
+
+        private static bool SwitchTo(InputLanguage language)
+        {
+            try
+            {
+                InputLanguage.CurrentInputLanguage = language;
+                return true;
+            }
+            catch (ArgumentException) // The system refused the input language.
+            {
+                return false;
+            }
+        }
+
         private bool LoadKBLayout()
         {
             // A second load is skipped once this instance has loaded the layout.
@@ -74,6 +128,20 @@
             return m_hklLoaded;
         }
 
+        public bool RestoreInputLanguage()
+        {
+            bool restored = true;
+
+            // A language picked by the user since Activate is left alone.
+            if (m_previousInputLanguage != null && IsActive)
+                restored = SwitchTo(m_previousInputLanguage);
+
+            m_previousInputLanguage = null;
+            m_activeInputLanguage = null;
+
+            return restored;
+        }
+
         private void Reset()
         {
             m_hkl = IntPtr.Zero;
@@ -83,16 +151,17 @@
 
         public bool UnloadKBLayout()
         {
-            bool success = true;
+            // The layout must not be current any more when it is unloaded.
+            bool success = RestoreInputLanguage();
 
-            // Nothing is unloaded when this instance did not load the layout, and that counts as
-            // success. Otherwise, state is reset even if the unload fails, so the next read of
+            // Nothing is unloaded when this instance did not load the layout, and only the restore
+            // above counts then. Otherwise, state is reset even if the unload fails, so the next read of
             // QwertyInputLanguage starts afresh.
             if (!m_hklLoaded)
                 return success;
 
             if (!m_hkl.Equals(IntPtr.Zero))
-                success = UnloadKeyboardLayout(m_hkl);
+                success = UnloadKeyboardLayout(m_hkl) && success;
 
             Reset();
 
